Once a user starts editing a customer feedback record, there is no way to go back to the stored version short of leaving the page and opening it again. This matters most after a failed save: the record in memory has already been stamped, and when a voucher was requested its internal notes already carry the voucher line, even though nothing reached the server. The page also cannot tell whether the form holds unsaved edits. The edit screen should let users discard their changes and reload the saved record, and should report when there are unsaved changes so the page can offer this.

The view model loads one record in InitCode. It fetches it through GetCustomerFeedbackByID, wraps it in a new EditContext and works out CanNotEdit and IsOrderFeedback from it. Submit then mutates that same CustomerFeedback object in place and sends it to UpdateCustomerFeedback. The page learns the outcome only through AlertContent, AlertClass and ShowAlert. The only way to get a fresh copy of the record is to run InitCode again, and InitCode is protected. A page therefore has to navigate away and back to undo edits.

That gap is worse than it looks because Submit stamps the object before it knows whether the save worked. LastUpdatedBy and StatusID are assigned first. When GenerateVoucher is true, the internal notes are also prefixed with the voucher marker, and only then is the service called. Take notes of "Called customer" with GenerateVoucher on and VoucherValue 10. If UpdateCustomerFeedback returns false, the page shows "Oops! Something went wrong." with alert-danger. The in-memory notes now read "You have sent a voucher to this customer\nCalled customer", and the form shows that text as if it were stored. Today the user has no way to get back to the server's version from inside the page.

I want two things that serve one purpose: a way to throw away local edits, and a way for the page to know there is something to throw away. The second is almost free, because the EditContext already tracks field modifications. A read-only HasUnsavedChanges that returns EditContext.IsModified() gives the page what it needs to enable a discard button or warn the user. It also returns false when no EditContext exists yet. IsModified only counts changes that arrive through field notifications, which means edits made by the form. Submit's own assignments to LastUpdatedBy, StatusID and InternalNotes go straight to the properties and do not count. That is the right meaning for "the user has unsaved changes".

For the discard itself, one option would be to snapshot the record after loading and copy the values back. That would mean a hand-written copy of every CustomerFeedbackDto field, which breaks silently whenever the DTO gains a property. The loading logic already exists in InitCode, and reloading from the server gives the truly stored state, including changes someone else may have saved in the meantime. So I split InitCode. A private LoadFeedback does the part that depends on the record: it resets CanNotEdit and IsOrderFeedback, fetches by the FeedbackID property, rebuilds the EditContext and sets CanNotEdit again for a Closed status. InitCode keeps its outer shell. It still sets IsBusy to true, stores FeedbackID, clears ShowAlert, awaits LoadFeedback and sets IsBusy to false, so the order of assignments during initialisation is the same as now.

A public DiscardChanges then calls LoadFeedback and tells the user what happened. It also resets InvalidFields to a fresh collection, because messages from a rejected submit, such as "Voucher value is required!", describe edits that no longer exist. It shows an informational alert with the text "Changes discarded" and class alert-info. That fits the existing pattern of alert-success and alert-danger, and the page needs no new way to display it. It sets IsBusy around the reload just as InitCode does, so a spinner bound to it behaves the same.

DiscardChanges must do nothing when no record has been loaded yet. Before InitCode runs, FeedbackID is 0 and CustomerFeedback is null, and fetching record 0 would be wrong. Returning early when CustomerFeedback is null covers that case. I am not adding exception handling. If the fetch throws, IsBusy stays true, which is exactly what InitCode does today, and I would rather keep the two paths consistent than give one of them a different failure mode.

Because LoadFeedback builds a new EditContext around a new object, the page has to bind its form to EditContext rather than Model so that it picks up the replacement. It probably already does, since the view model exposes EditContext for that reason, but the page markup still has to be checked. The new EditContext starts unmodified, so HasUnsavedChanges falls back to false after a discard without any extra work.

Submit needs one addition. After a successful save, the user's edits are no longer unsaved, but the EditContext still remembers every field that changed, so HasUnsavedChanges would stay true. Calling EditContext.MarkAsUnmodified() right after the success alert is set fixes that. On failure I leave the tracking alone: the user's edits really are still unsaved, and that is exactly when discarding is most useful. If the user retries after a failure instead of discarding, the existing Contains check on the marker prevents a second prefix, so nothing there changes.

Two examples show the difference. A user opens a record whose notes are null, ticks GenerateVoucher, enters a VoucherValue of 5 and saves, and the service returns false. Today the notes in the form read "You have sent a voucher to this customer\n" with nothing after the newline, StatusID is stamped and the only escape is navigation. With the change, HasUnsavedChanges is true. DiscardChanges reloads the record, so the notes are null again, GenerateVoucher shows whatever the server holds, InvalidFields is empty and the alert reads "Changes discarded". Now suppose the same save succeeds. Both today and afterwards, the alert reads "Feedback Updated Successfully". Afterwards HasUnsavedChanges is also false.

Nothing that callers rely on changes. InitCode still takes the id and fills the same properties, so opening the view model by id, for a cold record or for record 2, behaves as before, including CanNotEdit for a Closed record. Submit's validation, stamping, marker logic, alert texts and classes are untouched. The only difference in Submit is the modification tracking after success.

The file's header comment says the outcome of a save reaches the page only through the alert properties. That still holds, but the header should also mention the discard path and the unsaved-changes flag. The comment about the record being replaced on each init moves into LoadFeedback and should now say each load, since a discard replaces it too.

Tests should pin down several things. HasUnsavedChanges is false right after opening. DiscardChanges on a record whose notes were altered in memory brings back the stored notes and clears InvalidFields. After a discard the alert shows "Changes discarded" with alert-info. Discarding on a Closed record keeps CanNotEdit true. A failed Submit with GenerateVoucher followed by a discard leaves the notes without the marker. Field-change tracking can be driven in a test by calling NotifyFieldChanged on the EditContext. One more test should call DiscardChanges before any load and confirm it returns without fetching.

@@ -3,7 +3,9 @@
  * EditContext, and on Submit validates, stamps and saves it. InitCode must run first. It fills
  * CustomerFeedback and the flags the page reads. Submit then works on that same object, which form
  * edits change in place through the EditContext. The outcome of a save reaches the page only
- * through AlertContent, AlertClass and ShowAlert, not through a return value.
+ * through AlertContent, AlertClass and ShowAlert, not through a return value. HasUnsavedChanges
+ * tells the page whether the form holds edits not yet saved, and DiscardChanges throws them away
+ * by reloading the record from the server, which also undoes what a failed Submit stamped on it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -54,15 +56,31 @@
         /// </summary>
         public bool CanNotEdit { get; set; }
         public bool IsOrderFeedback { get; set; }
+        /// <summary>
+        /// True when the form has changed a field since the record was loaded or last saved
+        /// successfully, so the page can offer to discard the changes. Values that Submit stamps
+        /// itself are not counted.
+        /// </summary>
+        public bool HasUnsavedChanges => EditContext != null && EditContext.IsModified();
 
         protected override async Task InitCode(int FeedbackID)
         {
             IsBusy = true;
             this.FeedbackID = FeedbackID;
             ShowAlert = false;
+            await LoadFeedback();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the record named by FeedbackID, rebuilds the EditContext around it and
+        /// recomputes the flags the page reads. Shared by InitCode and DiscardChanges.
+        /// </summary>
+        private async Task LoadFeedback()
+        {
             CanNotEdit = false;
             IsOrderFeedback = false;
-            // The whole record is replaced on each init, which is why the flags above are reset
+            // The whole record is replaced on each load, which is why the flags above are reset
             // before it is read.
             CustomerFeedback = await _webConfigurationDataService.GetCustomerFeedbackByID(FeedbackID);
             // A null FeedbackBehaiourID is compared as 0 through GetValueOrDefault.
@@ -78,6 +96,26 @@
             {
                 CanNotEdit = true;
             }
+        }
+
+        /// <summary>
+        /// Throws away the edits made since the last load or successful save by reloading the
+        /// record from the server. The EditContext is rebuilt, so the form must bind to
+        /// EditContext to pick up the fresh copy. Does nothing before a record has been loaded.
+        /// </summary>
+        public async Task DiscardChanges()
+        {
+            if (CustomerFeedback == null)
+            {
+                return;
+            }
+            IsBusy = true;
+            // Messages from a rejected submit belong to the edits being thrown away.
+            InvalidFields = new ObservableCollection<string>();
+            await LoadFeedback();
+            AlertContent = "Changes discarded";
+            ShowAlert = true;
+            AlertClass = "alert-info";
             IsBusy = false;
         }        
         public async Task Submit()
@@ -130,6 +168,9 @@
                     AlertContent = "Feedback Updated Successfully";
                     ShowAlert = true;
                     AlertClass = "alert-success";
+                    // The saved values are now the stored ones, so nothing is left to discard.
+                    // After a failed save the edits stay marked as unsaved.
+                    EditContext.MarkAsUnmodified();
                 }
                 else
                 {
